Poll results mislead at the small and the near-unanimous end. An option with a few votes can look exactly like one nobody chose, or get a visible bar with no label, and shares of a few percent all draw bars of the same length. A share just short of everything reads 100%. Any option with votes should carry a label, with "<1%" and ">99%" at the extremes, and a larger share should get a longer bar. Mid-range bars may change length, but an empty option keeps its unlabelled stub and a full share still reaches the maximum width.

The label and the bar are both drawn from PercentageSelected, but each decides on its own what a small share means. The label compares the raw value with 1 and gives null below it. The bar first passes the value through Convert.ToInt32 and compares the rounded result with 1. Those two tests disagree for every share that is above one half and below one percent, and that is the root of the oddest result here.

Take 2 responses out of 300 in a window 800 wide. The share is about 0.67. The label test fails, so there is no text, while the bar rounds to 1, computes 640 * 1 / 100 = 6 and is lifted to 50 by the minimum. The user sees a real bar with nothing to say what it stands for. Take 1 out of 200 instead: the share is 0.5, Convert.ToInt32 rounds that to 0, and the option gets the 5-pixel stub and no label, which is exactly what an option with no responses gets.

The minimum of 50 causes a second loss just above that. With a maximum of 640, every whole percentage from 1 to 7 computes to 44 or less and is raised to 50, so an option with 7 percent looks the same as one with 1 percent. The rounding adds a milder version of this further up, because two shares that round to the same whole number always get the same width, and the integer division drops what is left of a pixel.

At the top, F0 rounds 99.5 and above to 100. With 199 responses out of 200 the label claims that everybody chose the option, although one person did not. That is the same kind of false statement as hiding the option with a single vote, and both can appear side by side in one poll, so I want to settle them together.

The cheapest repair would be to let the label use the bar's rounding. Then 0.67 would read "1%", but 0.5 would still look like no votes at all, and the flat stretch from 1 to 7 percent would stay. Removing the minimum width would restore pure proportion, yet 0.5 percent of 640 is 3.2 pixels, shorter than the stub for an empty option. The 50 is probably there to leave room for the label as well, so I prefer to keep it as the point where the scale starts.

So I turn the minimum from a clamp into an origin. An option with no share keeps the width of 5. Any share above zero gets 50 plus its part of the distance between 50 and the maximum. The scale then rises steadily, reaches the same upper end at 100 percent, and never rounds the share on the way. Bars are no longer proportional from zero, which is the price: in the 800 window, 50 percent gives 345 where it gives 320 today. Since the label states the figure, I find a reliable order of lengths worth more than exact proportion in a chart that already breaks proportion at the bottom.

With the new lines the first example, 2 of 300, gets the label "<1%" and a width of about 53.9. The second, 1 of 200, also reads "<1%" and is 52.95 wide, clearly apart from a stub of 5. A share of 1.5 percent becomes 58.85 and one of 7 percent becomes 91.3, where both are 50 today. For 199 of 200 the label reads ">99%" and the bar is 637.05, a little short of the 640 that a unanimous option gets.

The label rule has four cases, and their order matters. Zero or less gives null, anything else below 1 gives "<1%", from 99.5 up to but excluding 100 gives ">99%", and the rest goes through F0 as it does now. I put the upper limit at 99.5 because that is where F0 starts to produce 100. A share of 99.2 still reads "99%", and exactly 100 still reads "100%". The marks are plain characters next to a percent sign that is already fixed in the code, so I see no need for a localized text.

Very narrow windows need care once the minimum becomes an origin. If 80 percent of the window is less than 50, the distance from start to end would be negative, and a larger share would get a shorter bar. I therefore never let the end of the scale fall below its start, so every option with responses is 50 wide there, as every option whose share rounds to at least 1 percent is today. The flyout page may also report a negative width before it is laid out, and the same floor covers that. This is the one situation in which bars of different shares stay equal.

I keep the existing order in which the available width is worked out before the empty case is decided. The fallback to NavigationService.CurrentFlyoutPage can fail if there is no page, and that failure then takes the same path into the catch for empty and non-empty options alike, as it does now. The maximum itself is no longer rounded to a whole number, so a window of 801 ends at 640.8 instead of 641. BarWidth is already a double, so its type does not change.

Notification needs nothing new. PercentageSelected already announces PercentageSelectedCaption through its attribute, so a live poll in which an option goes from no votes to its first one refreshes the label by itself. The label moves into a small helper because four cases no longer read well in one conditional expression, and the widths and limits become named constants, since 50 now appears several times in one formula and has a meaning worth stating.

Callers keep working as they are. The moderator's results view model builds one of these objects per option and one for the collected other answers, passing counts, the total and its saved window width, and none of that changes shape. What it will notice is the different text and lengths. Whether a layout depends on the label being null below one percent still has to be checked in the view; a binding that merely hides an empty label probably goes on working.

A test should pin the label at 0 of 200, 1 of 200, 2 of 200, 198 of 200, 199 of 200 and 200 of 200, expecting null, "<1%", "1%", "99%", ">99%" and "100%". For the bar I would use a window of 800 and assert 5 for no responses, 640 for all of them, and strictly growing widths across shares such as 0.5, 0.67, 1.5, 7 and 99.5. Widths in between deserve a small tolerance, as they are now fractional. One last case with a window of 40 should give 50 for both a small and a full share, to hold the floor in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one poll option's result for display: its caption, response count, share of all responses
  * and the pixel width of its result bar. The constructor and Update set the count, compute the
- * percentage, then derive the bar width from that percentage. Font sizes and text colour switch
+ * percentage, then derive the bar width from that percentage. Label and bar both work from the
+ * unrounded percentage: an option without responses gets an unlabelled stub, any other option gets
+ * a labelled bar that grows with its share. Font sizes and text colour switch
  * between phone and larger devices. Errors are logged and swallowed rather than thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,12 +17,39 @@
 
 public partial class PollResponsesOptionViewModel : BaseViewModel
 {
+    #region Bar Scale and Label Limits
+
+    /// <summary>
+    /// Width of the stub drawn for an option that nobody chose.
+    /// </summary>
+    private const double EmptyBarWidth = 5;
+
+    /// <summary>
+    /// Where the bar scale starts: a share just above zero gets about this width.
+    /// </summary>
+    private const double BarScaleStart = 50;
+
+    /// <summary>
+    /// The bar scale ends at this part of the available width, but never beyond the limit below.
+    /// </summary>
+    private const double BarPartOfWindow = .8;
+    private const double BarScaleEndLimit = 1000;
+
+    /// <summary>
+    /// From this percentage on, F0 rounds up to 100.
+    /// </summary>
+    private const double RoundsToHundred = 99.5;
+
+    #endregion Bar Scale and Label Limits
+
     #region Observed Properties
 
     [ObservableProperty]
     public partial string? Caption { get; set; }
 
     /// <summary>
+    /// The unrounded share of all responses. The label and the bar both read it as it is; rounding
+    /// it first would let them disagree about small shares.
     /// The caption below is computed from this value, so it must be re-announced whenever the
     /// percentage changes.
     /// </summary>
@@ -31,6 +60,10 @@
     [ObservableProperty]
     public partial int ResponseCountForOption { get; set; }
 
+    /// <summary>
+    /// Grows evenly with the percentage, from the start of the scale to its end. Only an option
+    /// without responses falls below the start of the scale.
+    /// </summary>
     [ObservableProperty]
     public partial double BarWidth { get; set; }
 
@@ -42,9 +75,9 @@
     public Color FontColor => DeviceInfo.Idiom == DeviceIdiom.Phone ? ResourceHelper.Get<Color>("TextColor") : ResourceHelper.Get<Color>("HiResTextColor");
 
     /// <summary>
-    /// Null below 1%, so tiny shares show no label; F0 rounds, e.g. 33.33 becomes "33%".
+    /// Null only without responses, so every option that somebody chose shows a label.
     /// </summary>
-    public string? PercentageSelectedCaption => PercentageSelected >= 1 ? $"{PercentageSelected:F0}%" : null;
+    public string? PercentageSelectedCaption => FormatPercentage(PercentageSelected);
     #endregion
 
     public PollResponsesOptionViewModel()
@@ -82,6 +115,18 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Rounds to a whole percentage, e.g. 33.33 becomes "33%", but never down to "0%" for an option
+    /// with responses nor up to "100%" for one that is not unanimous.
+    /// </summary>
+    private static string? FormatPercentage(double percentageSelected) => percentageSelected switch
+    {
+        <= 0 => null,
+        < 1 => "<1%",
+        >= RoundsToHundred and < 100 => ">99%",
+        _ => $"{percentageSelected:F0}%"
+    };
+
     private static double CalculatePercentageSelected(int responseCountForOption, int totalPollResponses)
     {
         try
@@ -101,13 +146,19 @@
     {
         try
         {
-            // The maximum width is 80% of the window, capped at 1000; a non-positive window width
-            // falls back to the flyout page's width. E.g. 800 gives 640.
-            var maxBarWidth = Convert.ToInt32(Math.Min((windowWidth <= 0 ? NavigationService.CurrentFlyoutPage!.Width : windowWidth) * .8, 1000));
-            var iPercentageSelected = Convert.ToInt32(percentageSelected);
-            // Under 1% draws a 5-pixel stub; otherwise the width is proportional but at least 50,
-            // e.g. 640 * 33 / 100 = 211 by integer division.
-            return iPercentageSelected < 1 ? 5 : Math.Max(maxBarWidth * iPercentageSelected / 100, 50);
+            // A non-positive window width falls back to the flyout page's width.
+            var availableWidth = windowWidth <= 0 ? NavigationService.CurrentFlyoutPage!.Width : windowWidth;
+            // The scale ends at 80% of the available width, capped at 1000, e.g. 800 gives 640. It
+            // never ends before it starts, or larger shares would get shorter bars.
+            var barScaleEnd = Math.Max(Math.Min(availableWidth * BarPartOfWindow, BarScaleEndLimit), BarScaleStart);
+
+            if (percentageSelected <= 0)
+            {
+                return EmptyBarWidth;
+            }
+
+            // E.g. 50% on a scale from 50 to 640 gives 50 + 590 * 50 / 100 = 345.
+            return BarScaleStart + (barScaleEnd - BarScaleStart) * percentageSelected / 100;
         }
         catch (Exception ex)
         {
